The duration unit codes for hours, days, weeks and minutes are only bare numbers. Every place that needs to turn a duration such as "3 days" into real time, for deadlines or planned and estimated dates, must remember what each code means and how many minutes it holds. Nothing says whether a stored unit code is valid. The workflow constants should provide one shared way to check a unit code and to turn a count of a unit into minutes or a time span. An unknown code should be rejected clearly. Nothing should silently produce a zero duration.

The class is the single home for the workflow's numeric codes. Among them sit DURATION_HOUR=1, DURATION_DAY=2, DURATION_WEEK=3 and DURATION_MIN=4. Nothing next to those four lines says what they are for. Nothing says how large each unit is. The numbering is not even in size order, because minutes come last with code 4. Anyone who reads them has to work out the arithmetic, and the file offers no help with it. The client-side Durationunit enum maps hour, day, week and minute straight onto these constants, so these codes really are the program's shared vocabulary for time units.

DEADLINE_DURATION and DEADLINE_RELATIVE sit just above. A duration-type deadline is almost certainly a count paired with one of those unit codes, so turning a stored deadline into a point in time is a routine need. With no helper, each such place probably carries its own switch over the four codes. That is exactly how a wrong factor or an unhandled code creeps in: a week counted as five days in one place and seven in another, or a code like 5 falling through to zero.

I want the conversion to live beside the codes it interprets. The class already has a loadlanguage method and instance state for the language object. Conversion has nothing to do with that state. The codes are const, and callers use them as wfconstants.X without an instance, for example inside enum declarations. So the new members should be static. Then nobody has to build and dispose a wfconstants object just to ask how long "2 days" is.

I also considered adding a C# enum for the units here and converting through it. That would change how callers pass units today. The client enums already wrap these ints, and the stored definition data holds plain ints. Taking int codes keeps every existing caller and the stored format untouched.

I plan three pieces. The first is a set of public per-unit minute counts next to the unit codes: DURATION_MINUTES_PER_MIN, _HOUR, _DAY and _WEEK, with values 1, 60, 1440 and 10080. With them the factors are visible and reusable, and a short summary marks the four unit codes as such. The second is a summary on the deadline constants that points duration deadlines at the helper. The third is a small Duration region with three methods. IsValidDurationUnit returns true only for the four codes. GetDurationMinutes multiplies the count by the unit's factor. GetDurationTimeSpan wraps that result in TimeSpan.FromMinutes. The region goes between Methods and Destructor so the class layout stays readable. No existing constant changes value or name, so every enum built on these constants still compiles to the same numbers.

The units are calendar time: a day is 24 hours and a week is 7 days. Workflow engines often mean working days, and I don't want to pretend otherwise. The comment on the minute constants says "calendar time" so that anyone who needs business-day arithmetic knows to build it on top. I also keep the per-unit constants separate so such a layer can reuse the hour and minute factors.

The edge cases come next. An unknown unit code makes GetDurationMinutes throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A zero return would quietly turn a misconfigured deadline into "already due". Callers that would rather test first have IsValidDurationUnit. The multiplication is done in long, because an int count times 10080 overflows int well before any realistic TimeSpan limit. Negative counts pass through as negative minutes, which matches how the file already uses negative gaps such as WF_TIMEGAP_ACCEPTABLE=-2. Counts so large that TimeSpan.FromMinutes cannot represent them still make it throw OverflowException. I leave that behaviour as it is and don't clamp, because clamping would hide a data error.

Two examples show the difference. Take unit 2 with value 3. Today the class gives only the number 2, and the caller must know that 2 means days and multiply by 1440 itself. With the helpers, GetDurationMinutes(2, 3) returns 4320 and GetDurationTimeSpan(2, 3) returns a span of exactly three days. Now take unit 5 with value 1. Today nothing flags it; a hand-written switch without a default would most likely yield zero. With the helpers, IsValidDurationUnit(5) is false and GetDurationMinutes(5, 1) throws ArgumentOutOfRangeException.

A test should check each of the four units with a count of one against its minute constant: 1, 60, 1440 and 10080. It should check that DURATION_MIN maps to one minute even though its code is the largest. It should check that IsValidDurationUnit rejects 0 and 5 and that the conversion throws for them. A large count, such as int.MaxValue weeks, should give the exact long in minutes rather than an int overflow. Finally, the TimeSpan form should agree with the minutes form for a negative count.

None of this touches loadlanguage, the disposal logic or any existing constant value. The new statics need only System, which the class already imports, so no new using is required.

@@ -101,6 +101,10 @@
 		public const int MAIL_TYPE=7;
 
 
+		/// <summary>
+		/// Deadline type. DEADLINE_DURATION deadlines are a count of one of the
+		/// DURATION_ units; use GetDurationTimeSpan to turn them into a time span.
+		/// </summary>
 		public const int DEADLINE_DURATION=1;
 		public const int DEADLINE_RELATIVE=2;
 
@@ -112,10 +116,21 @@
 		public const int CONDITION_EXCEPTION=3;
 		public const int CONDITION_DEFAULTEXCEPTION=4;
 
+		/// <summary>
+		/// Duration unit codes
+		/// </summary>
 		public const int DURATION_HOUR=1;
 		public const int DURATION_DAY=2;
 		public const int DURATION_WEEK=3;
 		public const int DURATION_MIN=4;
+
+		/// <summary>
+		/// Number of minutes in one duration unit (calendar time)
+		/// </summary>
+		public const int DURATION_MINUTES_PER_MIN=1;
+		public const int DURATION_MINUTES_PER_HOUR=60;
+		public const int DURATION_MINUTES_PER_DAY=1440;
+		public const int DURATION_MINUTES_PER_WEEK=10080;
 
 		public const int PARTICPANT_AND=1;
 		public const int PARTICIPANT_XOR=2;
@@ -400,6 +415,59 @@
 		}
 		#endregion
 
+		#region Duration
+		/// <summary>
+		/// Returns true if the given code is one of the DURATION_ unit constants
+		/// </summary>
+		public static bool IsValidDurationUnit(int int_unit)
+		{
+			switch (int_unit)
+			{
+				case DURATION_MIN:
+				case DURATION_HOUR:
+				case DURATION_DAY:
+				case DURATION_WEEK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a count of a DURATION_ unit into minutes (calendar time)
+		/// </summary>
+		public static long GetDurationMinutes(int int_unit, int int_value)
+		{
+			long lng_factor;
+			switch (int_unit)
+			{
+				case DURATION_MIN:
+					lng_factor = DURATION_MINUTES_PER_MIN;
+					break;
+				case DURATION_HOUR:
+					lng_factor = DURATION_MINUTES_PER_HOUR;
+					break;
+				case DURATION_DAY:
+					lng_factor = DURATION_MINUTES_PER_DAY;
+					break;
+				case DURATION_WEEK:
+					lng_factor = DURATION_MINUTES_PER_WEEK;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("int_unit", int_unit, "Unknown duration unit");
+			}
+			return lng_factor * int_value;
+		}
+
+		/// <summary>
+		/// Converts a count of a DURATION_ unit into a TimeSpan (calendar time)
+		/// </summary>
+		public static TimeSpan GetDurationTimeSpan(int int_unit, int int_value)
+		{
+			return TimeSpan.FromMinutes(GetDurationMinutes(int_unit, int_value));
+		}
+		#endregion
+
 		#region Destructor
 		protected virtual void Dispose(bool disposedStatus)
 		{
